While the connection tests run, the window freezes: it cannot be repainted or moved, and no result appears until every row is finished. With several connections and one unreachable server, the user cannot tell which connection is slow or whether the program has hung.

The window should stay responsive during a test, mark the row being tested, and show each result as soon as it is known. Starting again should first clear the old results, and a second run must not start during the first. If the user closes the window mid-test, it should close once the connection in progress is finished, skipping the rest.

The problem comes from where the work happens. `buttonTestar_Click` is a WPF event handler, so it runs on the UI thread, and the whole test runs inside it: either the back-office check or the loop over `listaTesteConexao`. Until the handler returns, the dispatcher processes nothing else, so the window neither repaints nor reacts to the mouse.

The results are also held back. Each pass of the loop assigns `teste.ResultadoTeste`, but the property is a plain auto-property, and the comment at the end of the handler says that the rows raise no change notifications. The grid therefore learns about the new values only from the single `dataGridConexoes.Items.Refresh()` after the loop. The text for the first row can be ready long before the user sees it.

This matters most with several connections. I know that the configuration screen opens this window with a one-entry list in most cases, with a list of replicator connections in one case, and with no list but a back-office connection in another. A server that does not answer probably holds its row until the driver gives up, and the rows after it have to wait as well.

Take two rows, A with an unreachable server and B with a good one. Under the present lines the user clicks, the window freezes for as long as A takes, and then both texts appear together: the exception details for A and "OK" for B. Under the new lines A shows "Testando..." at once, then its error text, then B shows "Testando..." and finally "OK". The final texts are the same, because the expressions that build them do not change.

I move the test body to a `BackgroundWorker`. An `async` handler with tasks would also work, but it needs a newer compiler and framework than anything in these lines proves to be available. `BackgroundWorker` belongs to the base library, raises its progress and completion events on the UI thread when it is started from there, and has a cancellation flag that suits a loop over rows. Calling `Items.Refresh()` after each row on the UI thread would not help, since the thread would still be blocked during each attempt.

The rows then need a way to tell the grid about a single new value. `TesteConexaoBancoDados` gets `INotifyPropertyChanged`, and the setter of `ResultadoTeste` raises the event. That replaces the full refresh, so the comment about missing notifications goes away together with the call. The property keeps its name and type, so the column binding in the XAML should keep working, which is worth a quick look when the window is opened.

The worker should not assign the property itself. It passes the row and the text through `ReportProgress`, and the `ProgressChanged` handler makes the assignment on the UI thread. I send the pair as a `KeyValuePair` in the user state rather than misusing the percentage as a row index. The worker thread only reads the list and its connection data, and only the UI thread writes `ResultadoTeste`.

A responsive window makes new user actions possible, and the first is a second click. `RunWorkerAsync` throws if the worker is busy, so the click handler disables the button until completion. I take the button from `sender`, because the handler's name does not prove what the control is called in the XAML. The same handler empties every `ResultadoTeste` before starting, so that an "OK" from an earlier run cannot be mistaken for a new one.

The second new action is closing the window in the middle of a test. Today that cannot take effect before the handler returns, so whoever opened the window can count on the test being over once it is closed. The back-office branch makes this important: it uses static members of `Replicador`, and its comment says that `Finalizar` runs after a successful `Inicializar`. If the window closed at once, the opener could probably start using `Replicador` while the worker is still between those two calls.

For that reason `OnClosing` cancels the close while the worker is busy, requests cancellation, and remembers the request in `fecharAoTerminar`. It also disables the window, so the user sees that the request was accepted. The loop checks `CancellationPending` before each row, so the row in progress finishes and the remaining ones are skipped. The back-office branch has a single row and no safe point to stop at, so it runs to its end. The completion handler then calls `Close()`, and by that time `IsBusy` is false, so the second pass through `OnClosing` lets it through. The `Close()` in `Window_Loaded` is not affected, because no test can be running when the window has just loaded.

Exceptions need care, because `BackgroundWorker` catches whatever escapes from `DoWork` and stores it in `Error`. The loop already turns an exception into the row's text, but I see no such handling around the start of the back-office branch. If `Inicializar` throws today, the exception leaves the click handler and reaches the dispatcher. To keep that, the completion handler throws `e.Error` again on the UI thread. Before doing so it enables the button and empties any row still marked "Testando...", which would otherwise look as if it were running forever. The stack trace starts anew at that point, a small loss that I accept.

One assumption remains to be checked: the `Replicador` calls must tolerate a thread other than the UI thread. They all run on the same worker thread within one test, so state tied to a thread would stay consistent during it. They would fail only if they touched WPF objects, which is unlikely in a business namespace but should be confirmed with one real back-office test.

The order of the messages is also safe. Progress and completion are posted to the same dispatcher in the order in which the worker produces them, so the last result is in its row before the completion handler runs. The clearing of "Testando..." after an error therefore cannot be overtaken by a late progress event. In the two-row example, a close request during A lets A finish, B stays empty, and the window closes.

A test should pin down four things. With a failing and a good connection, the first row's text must be present while the second is still marked "Testando...", and the final texts must match today's. The button must be disabled during the run and enabled afterwards. Closing during the first row must leave the second untested and close the window only after the first is done. An exception from the back-office branch must still reach the dispatcher and leave row 0 empty.

@@ -5,11 +5,15 @@
  * Otherwise a single row stands for conexaoPFWin, and the button instead initialises the
  * Replicador with it and tests back-office communication. A failure while copying the list sets
  * erroInicializacao, and the Loaded handler then closes the window.
+ *
+ * The tests run on a BackgroundWorker, and each row is updated as soon as its result is known.
+ * Closing the window during a test is postponed until the row in progress is finished.
  */
 using Melnorel.RenlaZa.Business;
 using Melnorel.RenlaZa.Replicador.Business;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -25,10 +29,30 @@
         /// Adds a result text to the connection data, so each grid row holds both the connection
         /// and its outcome.
         /// </summary>
-        private class TesteConexaoBancoDados : ConexaoBancoDados
-        {
-            public string ResultadoTeste { get; set; }
-        }
+        private class TesteConexaoBancoDados : ConexaoBancoDados, INotifyPropertyChanged
+        {
+            private string resultadoTeste;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Notifies the grid on every change, so a single row can be updated during a test.
+            /// </summary>
+            public string ResultadoTeste
+            {
+                get { return resultadoTeste; }
+                set
+                {
+                    resultadoTeste = value;
+
+                    PropertyChangedEventHandler handler = PropertyChanged;
+                    if (handler != null)
+                        handler(this, new PropertyChangedEventArgs("ResultadoTeste"));
+                }
+            }
+        }
+
+        private const string TextoTestando = "Testando...";
 
         private List<TesteConexaoBancoDados> listaTesteConexao = new List<TesteConexaoBancoDados>();
         bool testarConexaoPFWin = false;
@@ -37,10 +61,20 @@
         /// Set only by a failed copy in the constructor and read once in Window_Loaded.
         /// </summary>
         bool erroInicializacao = false;
+        private readonly BackgroundWorker trabalhadorTeste = new BackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+        private UIElement botaoTestar;
+        /// <summary>
+        /// Set when the user closes the window during a test. TestesConcluidos then closes it.
+        /// </summary>
+        bool fecharAoTerminar = false;
 
         public TesteConexoes(List<ConexaoBancoDados> listaConexoes, ConexaoBancoDados conexaoPFWin)
         {
             InitializeComponent();
+
+            trabalhadorTeste.DoWork += ExecutarTestes;
+            trabalhadorTeste.ProgressChanged += ResultadoInformado;
+            trabalhadorTeste.RunWorkerCompleted += TestesConcluidos;
 
             if (!Util.IsNullOrEmpty(listaConexoes))
             {
@@ -82,8 +116,25 @@
 
         private void buttonTestar_Click(object sender, RoutedEventArgs e)
         {
+            // The button stays disabled until TestesConcluidos, so only one test runs at a time.
+            botaoTestar = (UIElement)sender;
+            botaoTestar.IsEnabled = false;
+
+            foreach (TesteConexaoBancoDados linha in listaTesteConexao)
+                linha.ResultadoTeste = string.Empty;
+
+            trabalhadorTeste.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Results reach the rows only through InformarResultado.
+        /// </summary>
+        private void ExecutarTestes(object sender, DoWorkEventArgs e)
+        {
             if (testarConexaoPFWin)
             {
+                InformarResultado(listaTesteConexao[0], TextoTestando);
+
                 string erroConexao = string.Empty;
                 // The result is "OK", the error text filled in by TestarComunicacaoRetaguarda, a
                 // fallback when that text is empty, or a configuration message when Inicializar
@@ -108,7 +159,7 @@
                 }
 
                 // Only row 0 exists in this mode.
-                listaTesteConexao[0].ResultadoTeste = erroConexao;
+                InformarResultado(listaTesteConexao[0], erroConexao);
             }
             else
             {
@@ -119,6 +170,12 @@
 
                 foreach (TesteConexaoBancoDados teste in listaTesteConexao)
                 {
+                    // The window is waiting to close, so the remaining rows are not tested.
+                    if (trabalhadorTeste.CancellationPending)
+                        break;
+
+                    InformarResultado(teste, TextoTestando);
+
                     string stringConexao = "";
 
                     try
@@ -136,22 +193,48 @@
 
                         conexao.Close();
 
-                        teste.ResultadoTeste = "OK";
+                        InformarResultado(teste, "OK");
                     }
                     catch (Exception ex)
                     {
                         // The connection string is appended in parentheses. It stays empty when
                         // ObterStringConexaoFirebird itself threw.
-                        teste.ResultadoTeste = Util.GetExceptionDetails(ex, false) + " (" + stringConexao + ")";
+                        InformarResultado(teste, Util.GetExceptionDetails(ex, false) + " (" + stringConexao + ")");
                         conexao.Dispose();
                         conexao = new FirebirdSql.Data.FirebirdClient.FbConnection();
                     }
                 }
             }
-
-            // The rows raise no change notifications, so the grid must be refreshed to show the
-            // new ResultadoTeste values.
-            dataGridConexoes.Items.Refresh();
+        }
+
+        private void InformarResultado(TesteConexaoBancoDados teste, string resultado)
+        {
+            trabalhadorTeste.ReportProgress(0, new KeyValuePair<TesteConexaoBancoDados, string>(teste, resultado));
+        }
+
+        private void ResultadoInformado(object sender, ProgressChangedEventArgs e)
+        {
+            KeyValuePair<TesteConexaoBancoDados, string> informado = (KeyValuePair<TesteConexaoBancoDados, string>)e.UserState;
+            informado.Key.ResultadoTeste = informado.Value;
+        }
+
+        private void TestesConcluidos(object sender, RunWorkerCompletedEventArgs e)
+        {
+            botaoTestar.IsEnabled = true;
+
+            if (e.Error != null)
+            {
+                // The interrupted row has no result and must not look as if it were still running.
+                foreach (TesteConexaoBancoDados teste in listaTesteConexao.Where(t => t.ResultadoTeste == TextoTestando))
+                    teste.ResultadoTeste = string.Empty;
+            }
+
+            if (fecharAoTerminar)
+                Close();
+
+            // The worker swallows exceptions, so they are thrown again here on the UI thread.
+            if (e.Error != null)
+                throw e.Error;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -159,5 +242,21 @@
             if (erroInicializacao)
                 Close();
         }
+
+        /// <summary>
+        /// Postpones the closing while a test is running, so that no test outlives the window.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel && trabalhadorTeste.IsBusy)
+            {
+                e.Cancel = true;
+                fecharAoTerminar = true;
+                IsEnabled = false;
+                trabalhadorTeste.CancelAsync();
+            }
+        }
     }
 }
